The summary screen shows figures for the chosen period with nothing to measure them against, so a manager cannot tell whether a day, week, month or year is going better or worse than the one before.

Supply a comparison with the matching stretch of the preceding period, following the selected measure:
- a sentence with the earlier total, its dates and the percentage change
- an earlier hourly curve on the same scale as the current one, which may therefore sit lower than today
- a change marker in the value text of the top category and product rows

Switching the measure must still not fetch.

At present YenileAsync asks for exactly one report, for the range that Aralik returns, and every sales, payment and stock figure on the screen is derived from it. Cizdir turns its hourly points into a line and a filled area, and Doldur turns its category and product rows into ranked bars. Each figure is correct, but none says whether it is good. To learn that, a user has to switch the period and remember numbers, and that only works where an earlier period happens to be on offer.

The cause is simply that no second report exists in the view model. The service call already takes a start and an end date, so the data for any earlier stretch can be obtained in the same way as the current one. No new service method is needed, only a second range and somewhere to keep the result.

The range needs some care. I do not want the whole of last month set against a month that is only half over, so the earlier range keeps the same shape as the current one. A week moves back seven days at both ends, so the weekdays line up. A month and a year move back through AddMonths and AddYears, and a single day moves back one day. With 12 to 14 May as the current week, the earlier range is 5 to 7 May.

The calendar calls also settle the awkward dates. For 1 to 31 March the earlier range becomes 1 February to the last day of February, because AddMonths clamps to the end of the shorter month. The two spans then differ in length, which I accept, and the sentence prints the earlier dates so that nobody has to guess. What stays imperfect is a running day: today so far is set against the whole of yesterday, so a morning reading tends to look low. The hourly points could be cut at the current hour, but the category and product rows carry no hour in the code I touch, so cutting one and not the other would make the screen disagree with itself.

Both reports are awaited before either is stored. Today the single await comes before any display property is set, so a failed fetch leaves the old figures alone, and I want to keep that. Storing the pair together has a second benefit: if two refreshes overlap because the user changes the period quickly, the current and earlier reports always come from the same refresh. I also read the branch once into a local, so both calls use the same one. The price is a second query on every refresh. I run them one after the other, because whether the services behind the processor tolerate parallel calls still has to be checked.

For the total I sum the hourly values through Deger instead of reading the headline revenue. Deger already follows SeciliOlcu, so the sentence, the curve and the markers all speak about the same measure, and changing the measure rebuilds them from the stored reports without fetching. The consequence is that the total belongs to the chart. If the service computes its headline net revenue by a different rule from the hourly points, the two could differ slightly, and that is worth checking once against real data.

The percentage is only meaningful over a positive base, so DegisimMetni returns an empty string when the earlier value is zero or less. That covers a product that earned nothing and a period that closed at a loss, where dividing by a negative profit would turn the direction around. Otherwise it rounds to one decimal and gives an up arrow, a down arrow, or the word "değişmedi" when the rounded change is zero. Going from 1000 to 1200 gives "▲ 20%", and from 800 to 700 gives "▼ 12,5%". The percent sign goes after the number, in the "0.#" Turkish format.

An earlier period without any sale is a separate case. I treat it the way Cizdir treats the current period, by looking at the sale counts, and return an empty list of earlier values. The sentence then says there were no sales and gives the dates, the earlier curve stays empty instead of running flat along the bottom, and the scale is not affected.

The two curves have to share a scale or the picture misleads. Now max and min come from the current values alone, so the highest hourly value sits at y = 8 whenever max is above min. Take a current peak of 400 and an earlier peak of 800, with zero as the minimum. Under the present lines the 400 is drawn at 8. Under the new ones 800 is drawn at 8 and 400 at 200 − 0.5 × 190 − 2 = 103. The current line visibly drops, which is the intended message. When the earlier values stay within the current range, the current line lands exactly where it does today.

To avoid writing the coordinate formula twice I move it into a local function, Konum, used by both loops. The constants are the same, so the mapping changes only through the wider range. The earlier line is reset at the top of Cizdir together with the texts, so the early return for a period without sales cannot leave a stale curve behind. The comparison sentence is set before that return, because an empty day next to a busy one is just when the earlier total is useful.

In the tables the ranking, the cut to five and the bar widths stay based on the current report. Only the value text grows. A category at 1200 against 1000 shows its amount today, and will show the same amount followed by " · ▲ 20%". I append to the existing text because OzetSatiri is defined elsewhere, and giving it another constructor argument would reach beyond this class. The longer text needs a glance at the column width.

Rows are matched by Ad, the only identifying field these lines use. Two products could share a name, so a marker appears only when the name occurs once in the current source and once in the earlier one. When the earlier report has no such row I leave the text bare and do not call the item new, since the service may well limit how many rows it returns and absence would then prove nothing.

OncekiCizgi and KiyasMetni are new bindable properties, so the screen's markup has to bind them before the curve and the sentence appear, while the row markers travel in text that is probably bound already. Existing property names are kept, and the navigation that opens this screen through Git and maps it to "Ozet" needs nothing from me, since the view model takes no new dependency.

Tests should pin down the ranges first: a week, 31 March, and 29 February against the previous year. Next come the change texts for a rise, a fall, an equal value and a base of zero or below. A case with an earlier peak above the current one should check both y values, and one with no earlier sales should check the empty curve and the sentence. Finally, changing the measure should rebuild the sentence, the curve and the markers without a further service call, and a failing second call should leave every displayed figure as it was.

@@ -1,9 +1,10 @@
 /*
  * Fetches a report summary for the session's branch over a date range chosen by period name, then
  * builds display text, donut slices for payments, a 24-point hourly line and area, and top-five
- * bar rows for categories and products. YenileAsync stores the report in _rapor and then runs the
- * donut, chart and table builders in turn. Changing the period fetches again, while changing the
- * measure only rebuilds the chart and tables from the stored _rapor. The measure string in
+ * bar rows for categories and products. The chart and the rows are also compared with the matching
+ * stretch of the preceding period. YenileAsync stores the two reports in _rapor and _oncekiRapor and
+ * then runs the donut, chart and table builders in turn. Changing the period fetches again, while
+ * changing the measure only rebuilds the chart and tables from the stored reports. The measure string in
  * SeciliOlcu picks the numeric field used by Deger, SatirDegeri and Metin, so those switches must
  * match the strings in Olculer.
  */
@@ -57,6 +58,13 @@
 
     [ObservableProperty] private PointCollection _cizgi = new();
     [ObservableProperty] private PointCollection _alan = new();
+    /// <summary>
+    /// Hourly line of the preceding period, on the same scale as Cizgi. It is empty when that period
+    /// or the selected one has no sales.
+    /// </summary>
+    [ObservableProperty] private PointCollection _oncekiCizgi = new();
+    /// <summary>Önceki dönemin tarihi, toplamı ve seçili ölçüye göre değişim yüzdesi.</summary>
+    [ObservableProperty] private string _kiyasMetni = "";
     [ObservableProperty] private string _enCokMetni = "";
     [ObservableProperty] private string _enAzMetni = "";
     [ObservableProperty] private string _odemeBos = "";
@@ -67,6 +75,12 @@
     private readonly Oturum _oturum;
     private readonly EkranYoneticisi _ekran;
     private RaporOzeti? _rapor;
+    /// <summary>
+    /// The preceding period's report and its date text. They are always stored together with _rapor,
+    /// so the two reports never come from different refreshes.
+    /// </summary>
+    private RaporOzeti? _oncekiRapor;
+    private string _oncekiAralikMetni = "";
     /// <summary>
     /// The hourly chart maps x onto 0–640 and y inside the 200-unit height, and GrafikW/GrafikH
     /// expose these sizes to the view.
@@ -101,15 +115,38 @@
         };
     }
 
+    /// <summary>
+    /// Moves a range from Aralik back by one period and keeps its shape, so a month that has reached
+    /// the 10th is compared with the first ten days of the month before. AddMonths and AddYears clamp
+    /// to the last valid day: 31 March gives the last day of February. The cases must match Aralik.
+    /// </summary>
+    private (DateOnly Bas, DateOnly Bit) OncekiAralik(DateOnly bas, DateOnly bit) => SeciliDonem switch
+    {
+        "Bu hafta" => (bas.AddDays(-7), bit.AddDays(-7)),
+        "Bu ay" => (bas.AddMonths(-1), bit.AddMonths(-1)),
+        "Bu yıl" => (bas.AddYears(-1), bit.AddYears(-1)),
+        _ => (bas.AddDays(-1), bit.AddDays(-1)),
+    };
+
+    /// <summary>A single day shows a long Turkish date, and a longer span shows a dotted range.</summary>
+    private static string AralikYaz(DateOnly bas, DateOnly bit) =>
+        bas == bit ? bas.ToString("dd MMMM yyyy", Tr) : $"{bas:dd.MM.yyyy} – {bit:dd.MM.yyyy}";
+
     private async Task YenileAsync()
     {
         var (bas, bit) = Aralik();
-        // The awaited call comes before any display property is set, so if it throws, none of the
-        // figures below are changed.
-        _rapor = await _islemci.Calistir<RaporServisi, RaporOzeti>(
-            s => s.OzetAsync(_oturum.SubeId, bas, bit));
-        // A single day shows a long Turkish date, and a longer span shows a dotted range.
-        AralikMetni = bas == bit ? bas.ToString("dd MMMM yyyy", Tr) : $"{bas:dd.MM.yyyy} – {bit:dd.MM.yyyy}";
+        var (oncekiBas, oncekiBit) = OncekiAralik(bas, bit);
+        var sube = _oturum.SubeId;
+        // Both awaited calls come before any field or display property is set, so if either throws,
+        // none of the figures below are changed.
+        var rapor = await _islemci.Calistir<RaporServisi, RaporOzeti>(
+            s => s.OzetAsync(sube, bas, bit));
+        var oncekiRapor = await _islemci.Calistir<RaporServisi, RaporOzeti>(
+            s => s.OzetAsync(sube, oncekiBas, oncekiBit));
+        _rapor = rapor;
+        _oncekiRapor = oncekiRapor;
+        _oncekiAralikMetni = AralikYaz(oncekiBas, oncekiBit);
+        AralikMetni = AralikYaz(bas, bit);
         VardiyaMetni = _oturum.VardiyaAcilis is { } a
             ? $"Vardiya açık · {a.LocalDateTime:HH:mm}" : "Vardiya kapalı";
 
@@ -190,19 +227,49 @@
         ? deger.ToString("0", Tr) + " adet"
         : PrileNix.Domain.Ortak.Para.TL((decimal)deger).ToString();
 
+    /// <summary>
+    /// Change from the earlier value as a rounded percentage: 1000 to 1200 gives "▲ 20%". The text is
+    /// empty when the earlier value is zero or less, because a percentage of it would mean nothing.
+    /// </summary>
+    private static string DegisimMetni(double simdi, double onceki)
+    {
+        if (onceki <= 0) return "";
+        var yuzde = Math.Round((simdi - onceki) / onceki * 100, 1);
+        if (yuzde == 0) return "değişmedi";
+        return (yuzde > 0 ? "▲ " : "▼ ") + Math.Abs(yuzde).ToString("0.#", Tr) + "%";
+    }
+
+    private string KiyasYaz(double toplam, IReadOnlyList<double> onceki)
+    {
+        if (onceki.Count == 0) return $"Önceki dönemde satış yok · {_oncekiAralikMetni}";
+        var oncekiToplam = onceki.Sum();
+        var metin = $"Önceki dönem ({_oncekiAralikMetni}): {Metin(oncekiToplam)}";
+        var degisim = DegisimMetni(toplam, oncekiToplam);
+        return degisim.Length == 0 ? metin : $"{metin} · {degisim}";
+    }
+
     private void Cizdir()
     {
         var noktalar = new PointCollection();
         var dolgu = new PointCollection();
         SaatEtiketleri.Clear();
         // The outputs are reset first, so an early return leaves an empty chart and no labels.
-        EnCokMetni = EnAzMetni = ""; CizgiBos = "";
-
-        if (_rapor is null) return;
+        EnCokMetni = EnAzMetni = ""; CizgiBos = ""; KiyasMetni = "";
+        OncekiCizgi = new PointCollection();
+
+        if (_rapor is null || _oncekiRapor is null) return;
 
         var nokta = _rapor.SaatNoktalari;
         var degerler = nokta.Select(Deger).ToList();
-        var max = degerler.Count == 0 ? 0 : degerler.Max();
+        // An earlier period without sales gives no values, so it adds no line and leaves the scale alone.
+        var onceki = _oncekiRapor.SaatNoktalari.Any(n => n.Adet > 0)
+            ? _oncekiRapor.SaatNoktalari.Select(Deger).ToList()
+            : new List<double>();
+        // Both lines share one scale, so their heights can be compared directly.
+        var tumDegerler = degerler.Concat(onceki).ToList();
+        var max = tumDegerler.Count == 0 ? 0 : tumDegerler.Max();
+        // Set before the no-sales return below, since the earlier total is still useful there.
+        KiyasMetni = KiyasYaz(degerler.Sum(), onceki);
 
         // The empty message depends on sale counts only, so the chart is blank when no hour has a
         // sale even if cost or profit values are non-zero.
@@ -216,21 +283,28 @@
         // min is held at zero or below, so the baseline includes zero and negative profit
         // stretches the range downward. The 1e-9 floor prevents division by zero when every value
         // is equal.
-        var min = Math.Min(0, degerler.Min());
+        var min = Math.Min(0, tumDegerler.Min());
         var aralik = Math.Max(max - min, 1e-9);
+
+        // x assumes 24 hourly points: sira = 0 gives 0 and sira = 23 gives 640. For y, the maximum
+        // value of the two periods maps to 200 − 190 − 2 = 8 and min maps to 198.
+        Point Konum(int sira, double deger) => new(
+            (double)sira / 23 * GrafikGenislik,
+            GrafikYukseklik - (deger - min) / aralik * (GrafikYukseklik - 10) - 2);
 
         // İlk nokta gerçek zemine iner; aksi hâlde alan dolgusu dikdörtgen gibi görünür.
         dolgu.Add(new Point(0, GrafikYukseklik));
-        for (var i = 0; i < nokta.Count; i++)
-        {
-            // x assumes 24 hourly points: i = 0 gives 0 and i = 23 gives 640. For y, the maximum
-            // value maps to 200 − 190 − 2 = 8 and min maps to 198.
-            var x = (double)i / 23 * GrafikGenislik;
-            var y = GrafikYukseklik - (degerler[i] - min) / aralik * (GrafikYukseklik - 10) - 2;
-            noktalar.Add(new Point(x, y));
-            dolgu.Add(new Point(x, y));
+        for (var i = 0; i < degerler.Count; i++)
+        {
+            var p = Konum(i, degerler[i]);
+            noktalar.Add(p);
+            dolgu.Add(p);
         }
         dolgu.Add(new Point(GrafikGenislik, GrafikYukseklik));
+
+        var oncekiNoktalar = new PointCollection();
+        for (var i = 0; i < onceki.Count; i++) oncekiNoktalar.Add(Konum(i, onceki[i]));
+        OncekiCizgi = oncekiNoktalar;
 
         // This produces eight labels, one every three hours: 00:00, 03:00 … 21:00.
         for (var s = 0; s < 24; s += 3) SaatEtiketleri.Add($"{s:00}:00");
@@ -258,12 +332,25 @@
     {
         Kategoriler.Clear();
         Urunler.Clear();
-        if (_rapor is null) return;
-        Doldur(Kategoriler, _rapor.Kategoriler);
-        Doldur(Urunler, _rapor.Urunler);
-    }
-
-    private void Doldur(ObservableCollection<OzetSatiri> hedef, IReadOnlyList<RaporSatiri> kaynak)
+        if (_rapor is null || _oncekiRapor is null) return;
+        Doldur(Kategoriler, _rapor.Kategoriler, _oncekiRapor.Kategoriler);
+        Doldur(Urunler, _rapor.Urunler, _oncekiRapor.Urunler);
+    }
+
+    /// <summary>
+    /// Rows are matched by name. The text is empty when the name is missing from the earlier report
+    /// or is not unique in either one, because the right counterpart is then unknown.
+    /// </summary>
+    private string SatirDegisimi(RaporSatiri s, IReadOnlyList<RaporSatiri> kaynak, IReadOnlyList<RaporSatiri> onceki)
+    {
+        var esler = onceki.Where(o => o.Ad == s.Ad).ToList();
+        return esler.Count == 1 && kaynak.Count(k => k.Ad == s.Ad) == 1
+            ? DegisimMetni(SatirDegeri(s), SatirDegeri(esler[0]))
+            : "";
+    }
+
+    private void Doldur(ObservableCollection<OzetSatiri> hedef, IReadOnlyList<RaporSatiri> kaynak,
+        IReadOnlyList<RaporSatiri> onceki)
     {
         // Rows are ranked by the current measure and cut to five. Bar width is a percentage of the
         // largest of those five, with negatives clamped to zero. For example, values 200 and 50
@@ -271,7 +358,12 @@
         var ilk = kaynak.OrderByDescending(SatirDegeri).Take(5).ToList();
         var max = ilk.Count == 0 ? 0 : Math.Max(ilk.Max(SatirDegeri), 1e-9);
         foreach (var s in ilk)
-            hedef.Add(new OzetSatiri(s.Ad, Metin(SatirDegeri(s)), Math.Max(0, SatirDegeri(s)) / max * 100));
+        {
+            var deger = SatirDegeri(s);
+            var degisim = SatirDegisimi(s, kaynak, onceki);
+            var metin = degisim.Length == 0 ? Metin(deger) : $"{Metin(deger)} · {degisim}";
+            hedef.Add(new OzetSatiri(s.Ad, metin, Math.Max(0, deger) / max * 100));
+        }
     }
 
     [RelayCommand] private void DetayaGit() => _ekran.Git<RaporViewModel>();
@@ -282,7 +374,7 @@
     /// </summary>
     partial void OnSeciliDonemChanged(string value) => _ = GuvenliCalistirAsync(YenileAsync);
     /// <summary>
-    /// A measure change needs no new data and redraws from the stored report.
+    /// A measure change needs no new data and redraws from the two stored reports.
     /// </summary>
     partial void OnSeciliOlcuChanged(string value) { Cizdir(); TablolariDoldur(); }
 }
